Some section labels in DescSection do not tell the user which section is meant. Sell and Sell_ both read "فروش", so wherever the labels are shown the two cannot be told apart. Sell should read as the sales invoice, and Buy and BBuy should be named as invoices in the same way. The Sanad label should mention the lines, as its summary does, and the Factor summary should agree with its label. The two VisitDet labels should say they belong to visit details. Sell_ keeps its label, and all member names and numbers stay as they are.

The PersianName text is the human-readable side of this enum. Sell = 3 and Sell_ = 13 are different sections, yet both carry exactly "فروش". Any screen that shows the label instead of the number therefore presents two identical entries. A user who picks one of them has no way to know which set of descriptions they are working on. The code can still tell 3 from 13, so the fault lies purely in the text, and that is where I want to fix it.

The question is which of the two should move. I do not know enough about Sell_ to invent a more specific name for it, and a suffix such as a number would only push the puzzle onto the user. Sell is easier: it sits with Buy and BBuy, and the summary that follows it reads "فاکتور برگشت از فروش", which already speaks of an invoice. Calling Sell "فاکتور فروش" follows wording the enum already uses and leaves "فروش" to Sell_ alone. Buy and BBuy then need the same word, otherwise the sales side would be called an invoice and the purchase side would not. They become "فاکتور خرید" and "فاکتور برگشت از خرید".

Taking the two colliding values concretely: today 3 gives "فروش" and 13 gives "فروش". With the new text 3 gives "فاکتور فروش" while 13 still gives "فروش". Likewise 1 goes from "خرید" to "فاکتور خرید". The casts and the numbers behind them are untouched, which matters because section numbers are probably saved with the descriptions.

Sanad has a quieter form of the same problem. Its summary says "سند حسابداری سطور", but the label stops at "سند حسابداری", so the part that says this section concerns the lines never reaches the user. I take the summary's wording as it stands instead of composing a new phrase. Factor disagrees in the other direction: its summary speaks of invoice descriptions while its label says "اقلام فاکتورها". There the label is the more precise of the two, since every member here is about descriptions anyway, and once four sections are labelled as invoices it matters that this one is about their items. So for Factor only the summary changes and the displayed text stays.

The visit pair is incomplete in a different way. VisitDetAdminDesc reads "توضیحات مدیر" and VisitDetVisitorDesc reads "توضیحات ویزیتور". They differ from each other, but neither says that it is about the details of a visit, although both member names do. In a list covering invoices, accounting documents and tickets, "the manager's notes" alone leaves open whose record is meant. Appending "در جزئیات ویزیت" closes that. For 61 the result is "توضیحات مدیر در جزئیات ویزیت".

Renaming Sell_ or marking it obsolete would also draw attention to the clash, but the first could break code that uses the name and the second presumes it is unwanted, which nothing here supports. The description repository filters by DescSection and the Android description adapter takes one in its constructor, so both work with the enum value and need no change. What still has to be checked is whether anything turns a label back into a value. Such code may resolve "فروش" to 3 today and would get 13 afterwards, and a lookup for "خرید" would find nothing. Saved texts or report filters that compare against the old labels would need the same check.

The collision was easy to miss because the two members are ten numbers apart, so I also want the rule written down. The type's summary will say that labels are unique and should identify the section on their own, and Sell_ will carry a remark explaining why its plain label must not be reused for Sell. The existing statement about values outside the named ranges remains true and stays.

A test should walk all 20 defined values, read each PersianName and assert that every label is present and that no two are equal; under the present text that fails on 3 and 13. Besides that, I would pin the numbers of the relabelled members, 1, 2, 3, 8, 61 and 62, together with 13, so that later wording work cannot shift them. Checking the exact wording of every label seems excessive, but asserting "فاکتور فروش" for 3 and "فروش" for 13 is worthwhile, since that pair is the reason for the change.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Numbers run 0..13, then jump to 50..52 and 60..62. A value cast from an int outside these
     /// has no named member and no PersianName label.
+    /// The PersianName label is what tells the sections apart for the user, so no two members may
+    /// share one, and each label should identify its section without the member name beside it.
+    /// The numbers are independent of the labels: rewording a label must never renumber a member.
     /// </summary>
     public enum DescSection : int
     {
@@ -15,21 +18,21 @@
             None = 0,
 
         /// <summary>
-        /// خرید
+        /// فاکتور خرید
         /// </summary>
-        [PersianName("خرید")]
+        [PersianName("فاکتور خرید")]
             Buy = 1,
 
         /// <summary>
-        /// برگشت از خرید
+        /// فاکتور برگشت از خرید
         /// </summary>
-        [PersianName("برگشت از خرید")]
+        [PersianName("فاکتور برگشت از خرید")]
             BBuy = 2,
 
         /// <summary>
-        /// فروش
+        /// فاکتور فروش
         /// </summary>
-        [PersianName("فروش")]
+        [PersianName("فاکتور فروش")]
             Sell = 3,
 
         /// <summary>
@@ -59,11 +62,11 @@
         /// <summary>
         /// سند حسابداری سطور
         /// </summary>
-        [PersianName("سند حسابداری")]
+        [PersianName("سند حسابداری سطور")]
         Sanad = 8,
 
         /// <summary>
-        /// توضیحات فاکتورها
+        /// اقلام فاکتورها
         /// </summary>
         [PersianName("اقلام فاکتورها")]
             Factor = 9,
@@ -89,6 +92,10 @@
         /// <summary>
         /// فروش
         /// </summary>
+        /// <remarks>
+        /// A separate section from <see cref="Sell"/>, which is labelled as the sales invoice.
+        /// Only this member carries the plain label; do not reuse it there.
+        /// </remarks>
         [PersianName("فروش")]
         Sell_ = 13,
 
@@ -117,15 +124,15 @@
         VisitDesc = 60,
 
         /// <summary>
-        /// توضیحات مدیر
+        /// توضیحات مدیر در جزئیات ویزیت
         /// </summary>
-        [PersianName("توضیحات مدیر")]
+        [PersianName("توضیحات مدیر در جزئیات ویزیت")]
         VisitDetAdminDesc = 61,
 
         /// <summary>
-        /// توضیحات ویزیتور
+        /// توضیحات ویزیتور در جزئیات ویزیت
         /// </summary>
-        [PersianName("توضیحات ویزیتور")]
+        [PersianName("توضیحات ویزیتور در جزئیات ویزیت")]
         VisitDetVisitorDesc = 62
 
     }
